The sign-in tests cover only the successful password login: nothing checks what happens when the password is wrong. Two other cases also check less than their names promise. The wizard case accepts any signed-in user, not specifically the new account. The unreachable-server case checks the server setting, but not that the same user is still signed in.

Please cover a refused password: an error shows, nobody is signed in and the form stays at its password step. Tighten the other two cases accordingly. A regression in any of these could lock people out or leave them in the wrong account unnoticed.

The password case goes from the welcome screen to the login form, enters the mail, continues, checks that the form is at LoginFormStep.Password, then types ServerAppHost.Password and connects. That is the happy path only. If the app ignored a refusal from the server and opened the main screen anyway, this case would still pass, because it never supplies anything the server should reject. A refused password is the most ordinary failure of a sign-in form, so it deserves a case of its own.

A refusal case needs the same walk to the password step. Copying those lines would leave two versions of the route to keep in step, so I move the walk into a private helper that returns the LoginViewModel. The type check on the screen and the check on CurrentStep go with it, so both cases still make them. The password case also gains a check that CoreHelper.IsUserConnected() is false before it connects. Without that, a user left over from an earlier test could satisfy the final check.

For the refusal I use the known password with a suffix, so the mail is valid and the password is the only thing wrong. I don't await the connect command. It may well wait for its error to be answered before it completes, and awaiting it would then hang the test. Starting it and waiting for the dialog works either way. Pressing the dialog and then signing in with the right password is tempting, but that depends on how the alert expects to be answered, which still has to be checked, so I leave it out.

The wait for an error already exists in the unreachable-server case. It polls up to 400 times with a 50 ms delay, looking for a dialog that is not a prompt and was not open before, and then asserts that there is one. Both cases need exactly this, so it becomes a second helper with the same limits, about twenty seconds in all. Screens.Until is the obvious alternative, but its time limit is probably tuned for screens, and an unreachable server can take longer to give up. Keeping the existing budget avoids that risk.

That helper takes the dialogs that were already open as a plain sequence of objects and tests each open dialog with Contains. This asks the same question as the present Except, but needs no name for the dialog type. With one stale alert and one prompt open, the present condition finds nothing and keeps polling, and so does the new one. Once a fresh alert joins them, both stop on it. If nothing comes, the final assertion fails with a message saying that no error dialog was shown, which is easier to read than a failed collection check.

The order in the unreachable-server case shifts slightly: today the server setting is compared before the dialog assertion, and now the dialog comes first. Nothing is lost, since both are still required. A missing error is reported as exactly that, and the state checks run once the attempt has visibly failed.

That case only compares AppSettings.ServerUrl with "local". Suppose the failed attempt cleared the user but left the setting alone: the present assertions pass, although the user has been signed out. I therefore record AppSettings.UserID right after signing in and compare it at the end, together with CoreHelper.IsUserConnected(). If the id were 101 before and 0 after, the present checks accept it and the new ones fail. Recording the value, not writing it out, keeps the case independent of which user the host signs in.

The wizard case ends with IsUserConnected() being true, which is just as true if the seeded user were signed in instead of the new account. The password case signs in the user with id 101, and an account just made on the same backend must have a different id, so I assert that UserID is not 101. I don't pin the exact new id, because that is the server's choice and would make the case brittle. With a UserID of 101 after the wizard, the present checks pass and the new one fails.

In the refusal case the assertions after the dialog are that the form is still at the password step, that the current activity is not a MainViewModel, and that no user is connected. One limit remains: if a busy indicator counts as an open dialog, the wait could end before the server answers, and those checks would then look too early. The existing wait has the same property, so I keep the two alike and treat the indicator's kind as something to check against the dialog double. Only tests change here; the app's behaviour is untouched.

@@ -18,12 +18,9 @@
     public async Task SigningInWithPasswordDownloadsTheUsersDatabaseAndOpensTheMainScreen()
     {
         await using var host = await ServerAppHost.StartAsync();
-        ((WelcomeViewModel)await ServerAppHost.ScreenAsync<WelcomeViewModel>()).NavigateToLogin.Execute(null);
-        var login = Assert.IsType<LoginViewModel>(await ServerAppHost.ScreenAsync<LoginViewModel>());
+        var login = await OpenPasswordStepAsync();
+        Assert.False(CoreHelper.IsUserConnected());
 
-        login.Login = ServerAppHost.Mail;
-        await ((IMvxAsyncCommand)login.Continue).ExecuteAsync();
-        Assert.Equal(LoginFormStep.Password, login.CurrentStep);
         login.Password = ServerAppHost.Password;
         await ((IMvxAsyncCommand)login.Connect).ExecuteAsync();
 
@@ -33,6 +30,26 @@
         // AppStart's test for a signed-in user: the user's id and their database on the phone.
         Assert.Equal(101, AppSettings.UserID);
         Assert.True(CoreHelper.IsUserConnected());
+    }
+
+    /// <summary>
+    /// A password the server refuses: the error shows, nobody is signed in and the form stays at its password step.
+    /// </summary>
+    [Fact]
+    public async Task SigningInWithAWrongPasswordShowsTheErrorAndSignsNobodyIn()
+    {
+        await using var host = await ServerAppHost.StartAsync();
+        var login = await OpenPasswordStepAsync();
+        var stale = UserDialogs.Host.OpenDialogs;
+
+        login.Password = ServerAppHost.Password + "-wrong";
+        // Not awaited: the command may end only once its error is answered.
+        _ = ((IMvxAsyncCommand)login.Connect).ExecuteAsync();
+        await ErrorShowsAsync(stale);
+
+        Assert.Equal(LoginFormStep.Password, login.CurrentStep);
+        Assert.IsNotType<MainViewModel>(ServerAppHost.Activity);
+        Assert.False(CoreHelper.IsUserConnected());
     }
 
     /// <summary>
@@ -56,6 +73,8 @@
         Assert.IsType<ReportListViewModel>(await ServerAppHost.ScreenAsync<ReportListViewModel>());
         Assert.IsType<MainViewModel>(ServerAppHost.Activity);
         Assert.True(CoreHelper.IsUserConnected());
+        // The new account, not the user the password test signs in.
+        Assert.NotEqual(101, AppSettings.UserID);
     }
 
     /// <summary>
@@ -67,6 +86,7 @@
     {
         await using var host = await ServerAppHost.StartAsync();
         var main = await host.SignInAsync();
+        var user = AppSettings.UserID;
         main.NavigateToMyCards.Execute(null);
         var cards = (MyCardsViewModel)await ServerAppHost.ScreenAsync<MyCardsViewModel>();
         await Screens.Until(() => CrossFingerprint.Pending != null);
@@ -79,10 +99,31 @@
         ServerAppHost.Preference<MvxActionPreference>(account.Preferences, "ADD_NEW_ACCOUNT").Action();
         await Screens.Until(() => UserDialogs.Host.OpenDialogs.Any(d => d.Kind == DialogKind.Prompt));
         UserDialogs.Host.OpenDialogs.Single(d => d.Kind == DialogKind.Prompt).Press(0, "david@northwind.test.obsarioqa");
-        for (int i = 0; i < 400 && !UserDialogs.Host.OpenDialogs.Except(stale).Any(d => d.Kind != DialogKind.Prompt); i++)
-            await Task.Delay(50);
+        await ErrorShowsAsync(stale);
 
         Assert.Equal("local", AppSettings.ServerUrl);
-        Assert.Contains(UserDialogs.Host.OpenDialogs.Except(stale), d => d.Kind != DialogKind.Prompt);
+        Assert.Equal(user, AppSettings.UserID);
+        Assert.True(CoreHelper.IsUserConnected());
+    }
+
+    /// <summary>Goes from the welcome screen to the login form's password step, with the user's mail entered.</summary>
+    private static async Task<LoginViewModel> OpenPasswordStepAsync()
+    {
+        ((WelcomeViewModel)await ServerAppHost.ScreenAsync<WelcomeViewModel>()).NavigateToLogin.Execute(null);
+        var login = Assert.IsType<LoginViewModel>(await ServerAppHost.ScreenAsync<LoginViewModel>());
+
+        login.Login = ServerAppHost.Mail;
+        await ((IMvxAsyncCommand)login.Continue).ExecuteAsync();
+        Assert.Equal(LoginFormStep.Password, login.CurrentStep);
+        return login;
+    }
+
+    /// <summary>Waits for a dialog, other than a prompt, that is not among the stale ones; fails when none comes.</summary>
+    private static async Task ErrorShowsAsync(IEnumerable<object> stale)
+    {
+        bool Shown() => UserDialogs.Host.OpenDialogs.Any(d => d.Kind != DialogKind.Prompt && !stale.Contains(d));
+        for (int i = 0; i < 400 && !Shown(); i++)
+            await Task.Delay(50);
+        Assert.True(Shown(), "No error dialog was shown.");
     }
 }
